When saving a Mercury reader is refused because of its name or address, the validation message says nothing about it. If those are the only problems, no message appears at all, and if a selection is also missing, only the selection is mentioned. The user then fixes that and is refused again.

The message should cover every failed check, including name and address, and use the name's own error text where there is one. After it is shown, keyboard focus should land on the name or address if either failed. Existing wording, order and pass/fail results must stay the same.

Validate keeps its findings in two separate places today. The name and address results go into the isValid flag, while the card format, controller and technology results go into a StringBuilder as text. Only the text reaches ShowValidationMessage, so a failure recorded in the flag never reaches the user through this method. That split is the whole cause of the gap.

The effect is clearest when all three selections are made and only the name has a binding error. HasError sets isValid to false, the address check leaves it false, msg is empty, the dialog branch is skipped and the method returns false. The caller is told to stop, but this method gives no reason. The editor probably marks itself as invalid, but that is easy to miss on a form with several inputs.

The mixed case is arguably worse, because it misleads. With a bad address, a chosen card format, controller 0 and technology 3, the message is exactly "Controller not selected!". The user picks a controller, tries again and is refused a second time, now without any message. The method knew about both problems on the first attempt and mentioned one.

I want a single record of what failed, so I replace both the flag and the builder with a list of strings, one entry per failed check. The form is valid exactly when that list is empty. I could keep isValid and simply append more text beside it, but then two records would have to agree, and a later check could again update one and forget the other. With one list, a check cannot fail without also saying something.

For the name, the binding expression already carries more than HasError: its ValidationError has an ErrorContent, usually the sentence produced by the rule that failed. Showing it is more useful than a fixed phrase. It is typed as object, though, and ValidationError may be null, so I accept it only when it is a string that is not blank and otherwise use "Reader name is not valid!". When there is a text, it is prefixed with "Reader name: " so that something like "Value is required" makes sense among other lines.

The address control offers me only a bool from Validate, so its line is the fixed "Reader address is not valid!". I don't want to reach into that control for details. The present comment points out that &= runs the address check even after a failed name, and that has to survive: the control probably refreshes its own error display in that call. A plain if statement of its own, not joined to the name condition, keeps this, and the comment is reworded because the operator it describes is gone.

Moving the focus follows naturally from naming the field. I remember the first failed input among name and address, with the name winning because it is checked first. The three selections take no part in this: their checks read the bound MercuryReader and not a control, so there is no editor at hand to focus. When only selections are missing, this method leaves the focus alone, as it does now.

Focusing needs a little care, since the address input is probably a composite control, and such a control often cannot take the keyboard focus itself. So I call Focus, then look at IsKeyboardFocusWithin, and only if the focus has not arrived inside the control do I ask it to move to its first inner input. Testing the return value of Focus would be weaker, because an editor that hands the focus on to an inner text box can return false although the focus is where it should be. The traversal types need the System.Windows.Input import.

The order matters too: the focus call comes after ShowValidationMessage, because a dialog opened later would take the focus away again. This assumes the message blocks until it is closed, which is probably so for a validation dialog but still has to be checked. I also want to confirm that the address control does not open a message of its own, otherwise the user would see two in a row.

The message format stays compatible. Today each text ends with a newline and Trim removes the last one; joining the entries with Environment.NewLine gives the same string. For a valid name and address with no card format, controller 0 and technology 0, both versions show the three existing sentences on three lines, in the same order and under the same "Reader validation" title. New lines for name and address come before them, matching the order in which the checks run.

Taking the bad address with controller 0 and technology 3 again, the new message reads "Reader address is not valid!" followed by "Controller not selected!", the result is still false, and the focus goes to the address. With only the name failing and no usable error text, the user now sees "Reader name is not valid!" and ends up in the name editor. The returned value is the same as before in every combination: true only when all five checks pass. What a caller does notice is that a dialog now appears when name or address is the sole problem.

A test should pin down four things: a name-only failure shows one line and returns false; name and address failing together give two lines with the name first, which also proves that the address check still runs; selection-only failures produce the same text as today and leave the focus untouched; and a fully valid form returns true without a message. The fallback for a null or blank error text deserves its own case, since an empty line in the dialog would bring back the silence this is meant to remove.

@@ -4,11 +4,14 @@
  * including one enum list that skips NotDefine and a card-format list seeded with a blank entry,
  * before InitializeComponent, so they exist once the XAML is loaded. Validate reads the
  * MercuryReader in DataContext and combines control-level validation with three selection checks.
+ * Every failed check adds a line to one message, and once that message has been shown the focus
+ * goes to the reader name or address if either of them failed.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using DevExpress.Xpf.Bars;
 using DevExpress.Xpf.Grid;
 using GalleLin.Common;
@@ -70,49 +73,75 @@
 
         public bool Validate()
         {
-            bool isValid = true;
+            // One entry per failed check, in the order the checks run; an empty list means valid.
+            var problems = new System.Collections.Generic.List<string>();
+            // The first failed input that can be given the focus: the name, then the address.
+            FrameworkElement firstInvalid = null;
 
             // UpdateSource pushes the editor's current text into the bound property, so HasError
             // reflects what is typed now.
             var val = ReaderName.GetBindingExpression(DevExpress.Xpf.Editors.TextEdit.TextProperty);
             val.UpdateSource();
             if (val.HasError)
-                isValid = false;
+            {
+                problems.Add(DescribeNameError(val));
+                firstInvalid = ReaderName;
+            }
 
-            // Using &= always runs the address check, even when the name has already failed.
-            isValid &= MrAddress.Validate();
+            // This check stands on its own, so the address is examined even when the name has
+            // already failed.
+            if (!MrAddress.Validate())
+            {
+                problems.Add("Reader address is not valid!");
+                firstInvalid ??= MrAddress;
+            }
 
             var readerVM = (MercuryReader)this.DataContext;
 
             //Select card format
-            var sb = new System.Text.StringBuilder();
             // Only entries with ID above 0 count, so a list holding just the blank entry fails.
             if (!readerVM.CardFormatsView.Any(x => x.ID > 0))
-                sb.AppendLine("Card Format not selected!");
+                problems.Add("Card Format not selected!");
 
 
             if (readerVM.ControllerID < 1)
-                sb.AppendLine("Controller not selected!");
+                problems.Add("Controller not selected!");
 
             //Select reader technology
             if (readerVM.ReaderTechnologyID < 1)
-                sb.AppendLine("Reader technology not selected!");
+                problems.Add("Reader technology not selected!");
 
-            // Trim drops the final newline left by AppendLine. For example, controller 0 with
-            // technology 3 gives "Controller not selected!" and a false result.
-            var msg = sb.ToString().Trim();
-            if (!string.IsNullOrEmpty(msg))
-            {
+            if (problems.Count == 0)
+                return true;
 
-                this.ShowValidationMessage("Reader validation", msg);
-                return false;
-            }
-            // Reached only when all three selections are made, so the result comes from the name
-            // and address checks alone.
-            return isValid;
+            // One line per problem. For example, a bad address together with controller 0 gives
+            // "Reader address is not valid!" and below it "Controller not selected!".
+            this.ShowValidationMessage("Reader validation", string.Join(Environment.NewLine, problems));
 
+            // Done after the message, because opening it would take the focus away again.
+            if (firstInvalid != null)
+                FocusInput(firstInvalid);
 
+            return false;
+        }
 
+        // Returns the message line for a failed reader name: the binding's own error text when it
+        // has one, otherwise a general sentence, so the line is never blank.
+        private static string DescribeNameError(System.Windows.Data.BindingExpression nameBinding)
+        {
+            var error = nameBinding.ValidationError?.ErrorContent as string;
+            if (string.IsNullOrWhiteSpace(error))
+                return "Reader name is not valid!";
+
+            return "Reader name: " + error.Trim();
+        }
+
+        private static void FocusInput(FrameworkElement input)
+        {
+            input.Focus();
+            // A composite control may not take the focus itself; its first inner input gets it then.
+            if (!input.IsKeyboardFocusWithin)
+                input.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
         }
     }
 }
